The spawner has a shuriken enemy prefab slot, but it is never used. No tag is looked up for it, no shuriken enemy is ever placed and none counts toward the kill total. A designer who puts shuriken markers in a level gets nothing.

Shuriken markers should spawn shuriken enemies the way hand, sword and boss markers spawn theirs, and those enemies should count toward the total shown on the counter. A group whose prefab is not assigned, or a marker slot left empty, should not produce an enemy that is counted but never spawned, because then the level can never be finished.

One second after Start, the spawner collects markers by tag: "EnemyHand" into PrisPos, "EnemySword" into MenPos (only when any exist), and "Boss" into FemalePos. It adds their lengths into TotalEnemies, copies that into prisonersCount and writes the counter. It then starts one chained coroutine per group. AssignPos, AssignMenPosition and AssignFemalePosition each wait zero seconds, instantiate their prefab at marker i and start a fresh copy of themselves for i + 1. The class has an EnemyShuriken prefab field, but nothing reads it, so shuriken enemies cannot appear in any level.

Adding a fourth group by copying the pattern would mean a fourth near-identical chained coroutine and a fourth hand-written length in the total. The three coroutines already differ only in the prefab and the marker array. I will replace them with one coroutine, SpawnGroup, that takes the prefab and the markers and loops over them. It keeps the zero-second wait before each instantiation, so the pacing stays one enemy per frame per group. The loop also avoids starting a new coroutine for every marker. All four groups then go through the same code, so a fix to one cannot drift away from the others.

The total is where the real risk sits. The counter and the end condition in EnemyKillCount rely on prisonersCount matching the number of enemies that can actually die, because the EndPoint activates only on DeadCount == prisonersCount. Today the total is computed from marker counts alone. If a prefab reference is missing, Instantiate throws inside the coroutine. The markers are still counted, and the level shows something like "0 / 6" forever. The same happens if an inspector-assigned MenPos contains an empty slot: it is counted, then the coroutine hits a null reference. I will add a counting helper, CountSpawnable. It returns zero for a missing or empty marker array, returns zero with a warning when the prefab is unassigned, and otherwise counts only the non-null markers. SpawnGroup skips the same null slots, so what is counted and what is spawned come from the same rule.

The new tag lookup needs care. GameObject.FindGameObjectsWithTag throws a UnityException when the tag is not defined in the project's tag list. The existing three tags are clearly defined, since those lookups already run. "EnemyShuriken" is probably defined as well, matching the prefab name the way the other tags match theirs, but that still has to be checked. I do not want a missing tag to abort the whole coroutine and stop hand, sword and boss enemies from spawning. So I route all lookups through a FindMarkers helper. It catches UnityException, logs a warning and returns an empty array. For the three existing tags this changes nothing, because they resolve as before.

The shuriken markers go into a new public array, ShurikenPos, next to the other position arrays. I considered reusing PolicePos, which is also declared and unused. But its name says police, the existing comment states it is not part of the total, and scenes may have it filled in the inspector for some other reason. Using a dedicated field leaves PolicePos exactly as it is. ShurikenPos is overwritten from the tag lookup every time, like PrisPos and FemalePos. MenPos keeps its special rule of being replaced only when sword markers are found. I keep that rule, but the lookup now happens once into a local instead of twice.

The ordering of spawn groups stays hand, sword, boss, and shuriken is added last. Each group still starts only when it has something to spawn. The condition changes from the array length being above zero to the counted number being above zero. This is what keeps an unassigned prefab from ever reaching Instantiate.

Take a scene with two hand, three sword, one boss and two shuriken markers, and all four prefabs assigned. Today TotalEnemies is 3 + 1 + 2 = 6, the counter reads "0 / 6", and the two shuriken markers are ignored. After the change, TotalEnemies is 2 + 3 + 1 + 2 = 8, the counter reads "0 / 8", and eight enemies spawn. The level ends on the eighth EnemyKillCount call.

Now take the same scene with EnemyShuriken left unassigned. After the change, CountSpawnable warns that it is skipping 2 markers, the total is 6, "0 / 6" is shown and the two markers stay empty. The level can still be finished. Take instead a scene with one hand marker, no sword tags, and an inspector MenPos of three entries where one slot is empty. Today the total is 4, the sword coroutine throws on the empty slot, and only three enemies exist, so the level is stuck. After the change, the total is 3, the empty slot is skipped and the level completes.

One caller builds the spawner by adding the component in code rather than from a prefab. It probably assigns the prefab fields afterwards. If it does not, all groups now count as zero and the counter shows "0 / 0" with a warning per populated group. Today that setup shows a non-zero total and throws on the first Instantiate. I think the new behaviour is the honest one, but that caller's setup still has to be checked. The other caller only holds a reference to the component through the manager, and no public member it could use is renamed or removed. The three old coroutines were private and only started from SetEnemyCount, so removing them affects nothing outside.

One edge remains. If a marker is destroyed after counting but before its frame comes up in SpawnGroup, the null check skips it and the total is one too high. In the current code that same case throws a null reference instead. Markers are static scene objects, so this is unlikely, and I leave the count fixed at the moment of lookup rather than adjusting it later. Adjusting would also mean rewriting the counter text mid-spawn.

The comments need mending. The file header says three chained coroutines spawn hand, sword or boss enemies. That becomes one spawn coroutine per group covering the shuriken group too, and the header should mention that groups without a prefab are left out of the total. The worked-example comment above the total, "two hand, three sword and one boss marker give 6", is replaced by one that includes shuriken markers. It keeps the remark that PolicePos is not counted. The summary over the old coroutines is replaced by one describing SpawnGroup.

EnemyKillCount and SetEnemyTarget stay as they are. Their behaviour depends only on prisonersCount being right, which is the point of the change. The "For example, with a total of 5" comment there is still accurate.

A test should pin down several things. With all four prefabs set, the total equals the sum of the four marker counts, and each marker gets exactly one instance of its group's prefab. With one prefab null, that group contributes nothing and nothing spawns for it. Null marker slots are neither counted nor spawned. A missing tag yields an empty group instead of stopping the other groups. Last, the EndPoint activates on exactly the prisonersCount-th kill in the four-group scene.

@@ -1,8 +1,10 @@
 /*
  * Spawns the level's enemies and tracks kills. One second after Start, it finds spawn markers by
- * tag, sets the total to defeat and updates the counter. Three chained coroutines then instantiate
- * a hand, sword or boss enemy at each marker. Every kill reported to EnemyKillCount pulls nearby
- * enemies onto the hero. Reaching the total activates the level's EndPoint.
+ * tag, sets the total to defeat and updates the counter. One spawn coroutine per group then
+ * instantiates a hand, sword, boss or shuriken enemy at each marker. Groups without a prefab and
+ * empty marker slots are skipped and left out of the total. Every kill reported to
+ * EnemyKillCount pulls nearby enemies onto the hero. Reaching the total activates the level's
+ * EndPoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
     public GameObject[] MenPos;
     public GameObject[] FemalePos;
     public GameObject[] PolicePos;
+    public GameObject[] ShurikenPos;
 
     public GameObject EnemyHand;
     public GameObject EnemySword;
@@ -114,20 +117,69 @@
         StartCoroutine(SetEnemyCount());
     }
 
+    /// <summary>
+    /// Returns every object carrying the tag, or an empty array when the tag is not defined in
+    /// the project, so one missing tag does not stop the other groups from spawning.
+    /// </summary>
+    GameObject[] FindMarkers(string markerTag)
+    {
+        try
+        {
+            return GameObject.FindGameObjectsWithTag(markerTag);
+        }
+        catch (UnityException)
+        {
+            Debug.LogWarning("Spawn tag " + markerTag + " is not defined");
+            return new GameObject[0];
+        }
+    }
+
+    /// <summary>
+    /// Number of enemies a group will really spawn: 0 when it has no markers or no prefab,
+    /// otherwise the count of non-empty marker slots.
+    /// </summary>
+    int CountSpawnable(GameObject prefab, GameObject[] markers, string label)
+    {
+        if (markers == null || markers.Length == 0)
+            return 0;
+
+        if (prefab == null)
+        {
+            Debug.LogWarning("No " + label + " prefab assigned, skipping " + markers.Length + " markers");
+            return 0;
+        }
+
+        int count = 0;
+        foreach (GameObject marker in markers)
+        {
+            if (marker != null)
+                count += 1;
+        }
+        return count;
+    }
+
     IEnumerator SetEnemyCount()
     {
         yield return new WaitForSeconds(1f);
-        PrisPos = GameObject.FindGameObjectsWithTag("EnemyHand");
+        PrisPos = FindMarkers("EnemyHand");
 
         // MenPos is replaced only when sword markers exist. Otherwise it keeps the array set in
         // the inspector.
-        if(GameObject.FindGameObjectsWithTag("EnemySword").Length > 0)
-            MenPos = GameObject.FindGameObjectsWithTag("EnemySword");
-
-        FemalePos = GameObject.FindGameObjectsWithTag("Boss");
-
-        // PolicePos is not part of the total. Two hand, three sword and one boss marker give 6.
-        TotalEnemies = MenPos.Length + FemalePos.Length + PrisPos.Length;
+        GameObject[] swordMarkers = FindMarkers("EnemySword");
+        if(swordMarkers.Length > 0)
+            MenPos = swordMarkers;
+
+        FemalePos = FindMarkers("Boss");
+        ShurikenPos = FindMarkers("EnemyShuriken");
+
+        // PolicePos is not part of the total. Only groups with an assigned prefab count, and
+        // empty marker slots are skipped. Two hand, three sword, one boss and two shuriken
+        // markers give 8.
+        int handCount = CountSpawnable(EnemyHand, PrisPos, "hand");
+        int swordCount = CountSpawnable(EnemySword, MenPos, "sword");
+        int bossCount = CountSpawnable(Boss, FemalePos, "boss");
+        int shurikenCount = CountSpawnable(EnemyShuriken, ShurikenPos, "shuriken");
+        TotalEnemies = handCount + swordCount + bossCount + shurikenCount;
         print("Total number of enemies :" + TotalEnemies);
         prisonersCount = TotalEnemies;
 
@@ -135,59 +187,48 @@
         print(prisonersCount + " / " + DeadCount);
 
 
-        if (PrisPos.Length > 0)
-        {
-            print(PrisPos + " / Prispos");
-            StartCoroutine(AssignPos(0));
-        }
-
-        if (MenPos.Length > 0)
-        {
-            print(MenPos + " / Men Positions");
-            StartCoroutine(AssignMenPosition(0));
-        }
-
-        if (FemalePos.Length > 0)
-        {
-            print(FemalePos + " / BOss Positions");
-            StartCoroutine(AssignFemalePosition(0));
-        }
-    }
-
-
-
-    /// <summary>
-    /// Spawns one enemy at marker i after a zero-second wait, then starts a new coroutine for i + 1
-    /// until the array is used up. The two methods below do the same for sword and boss markers.
-    /// </summary>
-    IEnumerator AssignPos(int i)
-    {
-        yield return new WaitForSeconds(0f);
-        Instantiate(EnemyHand, PrisPos[i].transform.position, PrisPos[i].transform.rotation);
-        i += 1;
-
-
-        if (i < PrisPos.Length)
-            StartCoroutine(AssignPos(i));
-    }
-
-    IEnumerator AssignMenPosition(int i)
-    {
-        yield return new WaitForSeconds(0f);
-        Instantiate(EnemySword, MenPos[i].transform.position, MenPos[i].transform.rotation);
-        i += 1;
-
-
-        if (i < MenPos.Length)
-            StartCoroutine(AssignMenPosition(i));
-    }
-
-    IEnumerator AssignFemalePosition(int i)
-    {
-        yield return new WaitForSeconds(0f);
-        Instantiate(Boss, FemalePos[i].transform.position, FemalePos[i].transform.rotation);
-        i += 1;
-        if (i < FemalePos.Length)
-            StartCoroutine(AssignFemalePosition(i));
-    }
+        if (handCount > 0)
+        {
+            print(handCount + " / Prispos");
+            StartCoroutine(SpawnGroup(EnemyHand, PrisPos));
+        }
+
+        if (swordCount > 0)
+        {
+            print(swordCount + " / Men Positions");
+            StartCoroutine(SpawnGroup(EnemySword, MenPos));
+        }
+
+        if (bossCount > 0)
+        {
+            print(bossCount + " / BOss Positions");
+            StartCoroutine(SpawnGroup(Boss, FemalePos));
+        }
+
+        if (shurikenCount > 0)
+        {
+            print(shurikenCount + " / Shuriken Positions");
+            StartCoroutine(SpawnGroup(EnemyShuriken, ShurikenPos));
+        }
+    }
+
+
+
+    /// <summary>
+    /// Spawns the prefab at every marker of one group, waiting zero seconds before each, so one
+    /// enemy appears per frame. Empty marker slots are skipped, matching CountSpawnable. Hand,
+    /// sword, boss and shuriken groups all use it.
+    /// </summary>
+    IEnumerator SpawnGroup(GameObject prefab, GameObject[] markers)
+    {
+        for (int i = 0; i < markers.Length; i++)
+        {
+            if (markers[i] == null)
+                continue;
+
+            yield return new WaitForSeconds(0f);
+            Instantiate(prefab, markers[i].transform.position, markers[i].transform.rotation);
+        }
+    }
+
 }
